The catalog item for this multifunction device can only ever describe one exact model. A close variant that differs in its digital ports has to copy the whole definition, and the copy must also keep the number of power-up states in step with the line list by hand.

Make it possible to derive a variant that supplies its own model name and digital port layout, with lines, ports and tristate power-up states all following from that layout. A layout that repeats a port or gives one no lines should fail when the item is built. This device's own entry must stay as it is.

Build currently fixes the digital layout in three separate spots. The line names come from the pairs (0, 8), (1, 8) and (2, 8), the port names are a literal array of "port0", "port1" and "port2", and the power-up states are an array of 24 tristate entries. The comment above the last one admits the coupling: 24 is the sum of the second values in the pairs, and anyone who touches the pairs has to remember to change it. The model name is equally fixed, because CreateRoot receives the private constant LocalName.

The class is public and not sealed, so deriving from it is already legal, but it gains nothing. Build is not virtual and reads nothing a subclass can influence. A board that shares this definition and differs only in its digital ports therefore needs a full copy of the class, and each copy carries its own hand-kept total.

I want a variant to state just the two things that differ: its model name and its ports. Two protected virtual properties do that, with defaults equal to today's values. ModelName returns LocalName, and DigitalPorts returns the same three pairs. I keep LocalName and the static Name as they are, since other code may refer to Name, and a variant can declare its own.

Making Build itself virtual is the obvious alternative, but it is a poor fit. An override would either repeat the whole body or call the base and then set the digital values a second time, and I do not know from here that setting a value twice is harmless. Constructor arguments are no better: the class is exported by type through ExportItemToCatalog, so it is probably created without arguments. Properties leave the parameterless construction alone.

For the layout I keep pairs of port number and line count rather than a bare list of counts. That is the shape GetLineNames is already given, and it lets a variant skip a port number if its hardware does. The call passes three separate tuples today, so the parameter is most likely a params array of int pairs, in which case handing it one array is equivalent. The signature should be confirmed by compiling, along with CreateArray accepting an int length that is not a constant.

Everything else then derives from the one array. Port names are "port" followed by the number, in declared order, and the tristate length is the sum of the line counts. For this device that gives port0, port1 and port2 and 8 + 8 + 8 = 24, so the values handed over are the same as now. For a variant declaring (0, 32), (1, 8) and (2, 8), the line list is asked for 48 lines and the power-up array has 48 entries. If someone widened only the first pair in a copy of the present code, the line request would cover 48 lines while the array still held 24.

Once the layout can come from a subclass, it can also be wrong in ways the literal could not. Listing port 0 twice would produce the same port name twice and probably duplicate line names as well. A count of zero would advertise a port without any lines, and a negative one would distort the sum. I check for both before using the layout and throw an InvalidOperationException that starts with the model name, because such a layout is a mistake in the variant's definition and not something to recover from. An empty layout passes the check and simply gives empty lists and a zero-length array; whether SetDigitalPowerUpStates is content with that needs checking before anyone relies on it.

The order matters slightly. I read and check the ports before CreateRoot runs, so a bad layout fails before this method has created any root process. The property is read once per build and the result held in a local, so the names and the count cannot come from two different answers if an override computes its array.

I deliberately leave the analog side alone. The analog input count of 16 sits next to an explicit list of internal channels whose names refer to particular inputs, so making the count adjustable raises questions about that list which the digital ports do not. A variant also still needs its own export attribute, and how the catalog treats attributes on a base class has to be verified when the first one is written. The header comment should mention what a variant may replace, and the comment about 24 has to go because it stops being true.

A test should pin the default first: the model name, the three port names in order and 24 tristate entries. A small subclass with (0, 32), (1, 8), (2, 8) and its own name should then show that name on the root and 48 entries. Two more subclasses, one repeating port 0 and one giving port 1 zero lines, should each throw from Build without CreateRoot having been called.

@@ -5,6 +5,10 @@
  * and diagnostics, sets every digital line to tristate at power-up, and adds one connector slot
  * for 68-pin accessories. The module connector is added last. Every value lands on the single root
  * process, so CreateRoot has to run first.
+ *
+ * A close variant of the device can derive from this class and replace its model name and its
+ * digital ports. The line list, the port list and the number of power-up states all follow from
+ * the ports.
  */
 using NationalInstruments.DAQmx.SystemDesigner.Plugin.Resources;
 using NationalInstruments.SoftFrontPanel.SystemModel;
@@ -12,6 +16,7 @@
 using NationalInstruments.SystemManagement;
 using NationalInstruments.SystemModel;
 using NationalInstruments.Desktop.SystemModel;
+using System.Linq;
 namespace NationalInstruments.DAQmx.SystemDesign.SystemModel
 {
     [ExportItemToCatalog(typeof(NIPCIe6251_717DCatalogItem))]
@@ -21,6 +26,42 @@
     {
         private const string LocalName = "NIPCIe6251_717D";
         public static readonly System.Xml.Linq.XName Name = System.Xml.Linq.XName.Get(LocalName, "http://vendor.example/DAQmx.SystemDesigner.Plugin/SystemModel");
+
+        /// <summary>
+        /// Model name given to the root process. A variant returns its own name here.
+        /// </summary>
+        protected virtual string ModelName => LocalName;
+
+        /// <summary>
+        /// Digital ports of the device, each with its port number and its number of lines.
+        /// A variant with other ports returns them here. Each port is listed once and has at
+        /// least one line.
+        /// </summary>
+        protected virtual (int Port, int LineCount)[] DigitalPorts => new[] { (0, 8), (1, 8), (2, 8) };
+
+        /// <summary>
+        /// Read the digital ports and check that each is listed once and has lines.
+        /// </summary>
+        /// <returns>The digital ports in the order they are declared.</returns>
+        private (int Port, int LineCount)[] GetCheckedDigitalPorts()
+        {
+            var digitalPorts = DigitalPorts;
+            foreach (var digitalPort in digitalPorts)
+            {
+                if (digitalPort.LineCount < 1)
+                {
+                    throw new System.InvalidOperationException($"{ModelName}: port{digitalPort.Port} has no digital lines.");
+                }
+            }
+
+            int distinctPortCount = digitalPorts.Select(digitalPort => digitalPort.Port).Distinct().Count();
+            if (distinctPortCount != digitalPorts.Length)
+            {
+                throw new System.InvalidOperationException($"{ModelName}: a digital port is listed more than once.");
+            }
+
+            return digitalPorts;
+        }
 
         
 		#region ICatalogItemExport implementation
@@ -33,13 +74,15 @@
         {
 			
 			IModuleHighLevelHelper moduleHighLevelHelper = builder.GetHighLevelHelper<IModuleHighLevelHelper>();
-            IProcess rootProcess = moduleHighLevelHelper.CreateRoot(MSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, LocalName, null, 1);
+			// The ports are checked before the root exists, so a bad layout creates nothing.
+			var digitalPorts = GetCheckedDigitalPorts();
+            IProcess rootProcess = moduleHighLevelHelper.CreateRoot(MSeriesPCIeModuleKind.Name, LocalizedStrings.MultifunctionIODevice, ModelName, null, 1);
 		
 			// One line array and one port array are built once and passed to both the input and
 			// the output settings. Input and output therefore always list the same lines and
 			// ports.
-			var lineNames = CatalogItemUtilities.GetLineNames((0, 8), (1, 8), (2, 8));
-			var portNames = new string[] { "port0", "port1", "port2" };
+			var lineNames = CatalogItemUtilities.GetLineNames(digitalPorts);
+			var portNames = digitalPorts.Select(digitalPort => "port" + digitalPort.Port).ToArray();
 			
 			builder.SetValue(rootProcess, DAQmxSymbols.AIChannels, CatalogItemUtilities.GetAnalogInputNames(16));          
             builder.SetValue(rootProcess, DAQmxSymbols.AIInternalChannels, new string[]
@@ -81,10 +124,10 @@
 			
 			CatalogItemUtilities.AddDiagnosticSupport(builder, rootProcess, true);
 			
-			// The length 24 is the sum of the second values in the three line pairs, 8 + 8 + 8,
-			// giving one tristate entry per line. Any change to those pairs needs this length
-			// changed to match.
-			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, 24));
+			// The length is the sum of the line counts of all digital ports, giving one tristate
+			// entry per line.
+			int lineCount = digitalPorts.Sum(digitalPort => digitalPort.LineCount);
+			CatalogItemUtilities.SetDigitalPowerUpStates(builder, rootProcess, lineNames, CatalogItemUtilities.CreateArray(DigitalPowerUpStatesEnum.Tristate, lineCount));
 			
 			IAccessoryConnectorHighLevelHelper accessoryConnectorHighLevelHelper = moduleHighLevelHelper;
             // A single slot at index 0 accepts the four 68-pin accessory families listed, and its
